The party screen's owned-equipment rows offer combine instead of reinforce from reinforce level 5 for every equipment slot, although the note beside that check says 5 is the weapon maximum. Let designers set the maximum reinforce level on the row in the Inspector, separately for weapons and for everything else. With nothing configured, rows must behave exactly as they do today.

When a row is ticked, the code fetches the current PartyState and compares equipmentData.reinforce with a literal 5. At 5 or more it passes false to SwitchReinforceCombine, and below that it passes true, as the comment above the check spells out. The Korean comment a few lines earlier says the top reinforce level is 5 in the case of weapons, yet the comparison never asks which slot is active. A weapon rule is therefore applied to all equipment, and any other limit means changing code.

The row component already exposes public fields such as Index, so two more public integers fit the way it is built and show up in the Inspector without extra work. I want one limit for the weapon slot and one for all other slots, both starting at 5. A single configurable number would remove the literal but would still tie armour-like items to the weapon rule. A limit carried on EquipmentData would be finer grained, but rows are filled from GameMain's receiveEquipmentDatas, which is probably server data, and I don't want a display rule to depend on a change there. A small private property picks the limit from GameMain.instance.equipmentSlotTypes, so the comparison stays as readable as it is now.

Take a non-weapon item with reinforce 3, with the non-weapon limit set to 3. Today 3 >= 5 is false, so SwitchReinforceCombine receives true and reinforce stays on offer. With the new limit, 3 >= 3 holds and it receives false, which brings up combine. A weapon with reinforce 3 and its limit left at 5 still gets true, because the non-weapon setting does not touch it. With both limits at their defaults, reinforce 4 gives true and reinforce 5 gives false in every slot, just as now.

Row prefabs saved before these fields exist have no value stored for them, and Unity then keeps the field initialiser, so they come up with 5 and need no resaving. A limit of 0 sends every item with a non-negative reinforce level straight to combine, which is a sensible meaning for a slot that can't be reinforced, so I see no need to clamp it. PartyState assigns EquipmentUid, equipmentData and Index on each row, and none of those change. Both comments around the check have to be reworded, since each of them states 5 as a fixed number.

A test should pin the boundary on both sides for the defaults, 4 and 5, in the weapon slot and in one other slot. It should then lower only the non-weapon limit and check that a non-weapon row switches at the new level while a weapon row with the same reinforce value does not, and repeat that the other way round. Those cases would catch the two limits being swapped, which is the easiest mistake to make here.

@@ -29,6 +29,25 @@
     public ulong EquipmentUid { get { return equipmentUid; } set { equipmentUid = value; } }
     public int Index = 0;
     /// <summary>
+    /// Reinforce level from which a ticked row offers combine instead of reinforce. Set in the
+    /// Inspector; weaponMaxReinforce applies while the weapon slot is active and otherMaxReinforce
+    /// in every other slot. A limit of 0 means the slot's items are never reinforced.
+    /// </summary>
+    public int weaponMaxReinforce = 5;
+    public int otherMaxReinforce = 5;
+    // The limit that applies to the equipment slot active right now.
+    int CurrentMaxReinforce
+    {
+        get
+        {
+            if (GameMain.instance.equipmentSlotTypes == EquipmentSlotTypes.Weapon)
+            {
+                return weaponMaxReinforce;
+            }
+            return otherMaxReinforce;
+        }
+    }
+    /// <summary>
     /// Refreshed from the current game state on each tick and used only to switch between reinforce
     /// and combine.
     /// </summary>
@@ -240,7 +259,7 @@
                 InstallAttachWeapon();
             }
 
-            // 강화와 조합 옵션이 겹치지 않도록. 무기의 경우 최고 강화치가 5.
+            // 강화와 조합 옵션이 겹치지 않도록. 최고 강화치는 무기와 그 외 슬롯에 따로 설정 (기본값 5).
             m_State = GameStateMgr.instance.currentGameState as PartyState;
             if (m_State == null)
             {
@@ -248,9 +267,9 @@
                 return;
             }
 
-            // For example, reinforce 4 passes true to SwitchReinforceCombine and reinforce 5 or
-            // more passes false.
-            if (equipmentData.reinforce >= 5)
+            // For example, with the default limit of 5, reinforce 4 passes true to
+            // SwitchReinforceCombine and reinforce 5 or more passes false.
+            if (equipmentData.reinforce >= CurrentMaxReinforce)
             {
                 m_State.SwitchReinforceCombine(false);
             }
